The riddle countdown looks the same with two hundred seconds left as with five, so a player who is busy with the letters gets no sign that time is nearly gone. Make the remaining time stand out when it runs low. From 30 seconds the number and its label should turn red, and for the last 10 seconds they should blink. Solving the riddle should bring the normal colours back. The two limits and the colour should be adjustable per scene, with a way to switch the warning off. The countdown itself must run as before.

While the riddle is running, Update subtracts Time.deltaTime from myTimer and writes the result into txtSeconds with the "F0" format. That text is the only thing that changes as time passes. A value of 200 and a value of 5 are drawn in exactly the same way, so the player has to keep reading the number to know how urgent things are. The eyes are meant to be on the letters, so the end of the countdown probably comes as a surprise.

The warning should be derived from myTimer on every frame and not from an event fired when the limit is crossed. The comment above myTimer says that Start replaces the 250 default with the saved time, so a riddle can open with, say, 22 seconds left. An event on crossing 30 would never fire there, whereas a test on the current value is right from the first frame. It also needs no extra flag that could get out of step. myTimer is static and bgt3_20_skip formats it for a score row, so I only read it and leave its arithmetic and its type alone.

I prefer colour to a ticking sound. A sound would need a new clip assigned in the scene, and it could compete with the clips the screen already plays. Colour needs nothing beyond the TextMesh objects that are there. txtSec is already declared next to txtSeconds and by its name belongs to the same display, so it should change together with the number. I can't be sure the scene assigns it, so both the reading and the painting of txtSec check for null. txtSeconds needs no such check, because the countdown already writes to it without one.

The normal colours have to come from the scene, not from a constant, or I would repaint the text in whatever I guessed. Start therefore remembers them before anything paints over them. The limits and the warning colour become public instance fields with defaults of 30, 10 and red. They can then be tuned in the inspector, and a scene saved without them takes the defaults. Setting warn_time to 0 switches the warning off, and setting blink_time to 0 keeps it steady for practically the whole stretch.

The blink can take its rhythm from the fraction of myTimer, which saves a second clock. "F0" rounds, so the displayed number changes at the half second, not at the whole one. If the warning colour covers fractions below 0.5, each new number appears in red and falls back to the normal colour for its second half. That ties the blink to the digit change instead of letting the two drift apart.

With myTimer at 22.4 the text is "22" in the scene colour today; with the warning it is still "22" but steadily red, since 22.4 is under 30 and above 10. At 9.3 the text is "9" and red, and at 8.7 it is still "9" but back in the normal colour. At 45 nothing differs from now. The strings are identical in every case, because only the colour is touched.

Solving the riddle needs its own step. The branch for a correct word sets timer_start to false, and the countdown block no longer runs after that. Without a reset the text would freeze in whichever colour it had at that moment, so a riddle solved at 22.4 would stay red behind the celebration. Painting the normal colours right beside timer_start = false covers this. The branch appears to repeat each frame while the word stands, and assigning the same colour again is harmless.

A test should pin the decision at 30.1, 30, 10.1, 9.3 and 8.7, which give off, on, on, on and off, and also check that a warn_time of 0 never warns. It should then solve a riddle below 30 seconds and confirm that both texts return to their starting colours. One thing still has to be checked in the scene: TextMesh.color is probably multiplied with the colour of the font material, so a very dark material would hide the red. In that case the fix belongs in the material, not in this logic.

@@ -52,10 +52,27 @@
 	public static float myTimer = 250;
 	public static bool audio_wrong = true;
 	
+	/// <summary>
+	/// Seconds left at which the countdown takes warn_color; 0 turns the warning off.
+	/// </summary>
+	public float warn_time = 30;
+	/// <summary>
+	/// Seconds left at which the warning starts to blink; 0 keeps it steady.
+	/// </summary>
+	public float blink_time = 10;
+	public Color warn_color = Color.red;
+	
+	private Color seconds_color, sec_color;
+	
 	void Start () {
 		Screen.SetResolution(480,800,true);
 		level = 3;
 		bugtong_id = 20;
+		
+		// The scene's own text colours, for when no warning is shown.
+		seconds_color = txtSeconds.color;
+		if(txtSec != null)
+			sec_color = txtSec.color;
 		
 		if(profile_check.narr_audio)
 		{
@@ -85,6 +102,29 @@
 		db.CloseDB();
 	}
 	
+	/// <summary>
+	/// True while the countdown should be drawn in warn_color.
+	/// </summary>
+	bool timeWarning()
+	{
+		if(warn_time <= 0 || myTimer > warn_time)
+			return false;
+		
+		if(myTimer > blink_time)
+			return true;
+		
+		// The shown number is rounded and changes at the half second, so each new number starts in
+		// warn_color and ends in the normal colour.
+		return Mathf.Repeat(myTimer, 1.0f) < 0.5f;
+	}
+	
+	void paintTimer(bool warn)
+	{
+		txtSeconds.color = warn ? warn_color : seconds_color;
+		if(txtSec != null)
+			txtSec.color = warn ? warn_color : sec_color;
+	}
+	
 	void Update () {
 		txtCoins.text = num_coin.ToString();
 		
@@ -101,6 +141,7 @@
 			{
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				paintTimer(timeWarning());
 			}
 			
 			if (myTimer <= 0)
@@ -126,6 +167,8 @@
 			correct_bg.transform.position = Vector3.Lerp (correct_bg.transform.position, new Vector3(-4.8325e-07f, -6.589573e-07f, -0.5258341f), Time.time * 0.005f);
 			
 			timer_start = false;
+			// The countdown no longer repaints itself, so a warning must not stay behind.
+			paintTimer(false);
 			
 			//CORRECT
 			if(anim_start)
